Finding SpelBellen elements by ID and counting them currently rely on two separate copies of the same scan over a node's children. The lookup that tries a Sectie and then its parent also spells out the same search three times across nested branches. A change to what counts as a match has to be made twice, and a slip would let the count and the lookup disagree. We want one definition of a match and a lookup that is easy to read. Results must stay exactly as they are for every caller, including null nodes and duplicate IDs.

The rule for when a SpelBellen element matches an ID is written down twice. GetChildWithSpelBelCode walks the SpelBellen children of a parent, compares each ID through Lib.IsGelijk and stops at the first hit. CountChildsWithSpelBelCode walks the same children with the same comparison and increments a counter instead. Its own comment admits that it uses the same scan. The only real difference between them is what happens once a match is found.

That matters because the two answers are meant to agree. CountSpelBelNodes tells a caller how many definitions carry an ID, and GetSpelBelNode hands one of them back. The migrator uses the count and the checking code uses the lookup, so both sides are live. If someone adjusts the comparison or the handling of a missing ID in one copy only, an ID could be counted but not found, or the reverse, and nothing in the code would point at the cause.

The second awkward spot is the body of GetSpelBelNode. It tests for null, then branches on whether the node is a Sectie, and calls the child search in both branches with identical arguments. Inside the Sectie branch it nests two further conditions before it searches the parent. Underneath, the behaviour is simple: search the node itself, and if that fails and the node is a Sectie, search its parent. The nesting hides that.

I want a single private scan that yields every matching element, and I let each caller decide how much of it to consume. The lookup takes FirstOrDefault and the count takes Count. Both come from System.Linq, which ships with the platform. The name becomes GetChildsWithSpelBelCode, a plural that stays close to the vocabulary already in use here. It is private, so no other class is affected.

An alternative is to keep the two helpers and have the first one call a shared predicate. That would centralise the comparison but leave two loops, two null checks and two accumulators in place. Another is to build a full list of matches and take its first entry or its length. That works too, but it makes the lookup visit every sibling even after it has its answer, whereas the present code breaks out of the loop. An iterator with yield return keeps the early stop without any extra code, because FirstOrDefault asks for one element and then disposes of the enumerator.

I also consider pushing the ID into an XPath predicate, which would remove the loop altogether. I reject that because an XPath equality test is an exact string comparison, while the current code goes through Lib.IsGelijk. That helper is probably more lenient, for instance about case, and its definition would have to be checked before anyone swapped it out. Keeping the call means I do not need to know, since both consumers go on using the same comparison as today.

Null handling needs some care. Today a null argument to GetSpelBelNode skips everything and returns null. With the new shape the first search runs with a null parent, the scan's parent check makes it yield nothing, and FirstOrDefault gives null. The fallback condition must then not touch LocalName on a null node, so I keep an explicit null test ahead of the Sectie comparison. A Sectie without a parent needs no test of its own any more, because a null ParentNode goes through the same guard in the scan and again produces nothing.

Take a root with definitions a and b, and a Sectie below it with its own a. Asking for b from the Sectie currently finds nothing in the Sectie, then moves to the parent and returns the root's b. The new lines make the same two searches in the same order and return the same element. Asking for a returns the Sectie's own a in both versions, since the parent is consulted only after the first search comes back null. Starting from the root with an unknown ID c gives null both times: the root is not a Sectie, so there is no second search.

Counting on that same document shows the other consumer. For a, CountSpelBelNodes currently adds 1 for the root and 1 for the Sectie and returns 2. With the shared scan each term is the number of elements yielded, again 1 and 1, so the result is still 2. If the root held a twice, the root term would be 2 in both versions and the total 3, while the lookup from the root would still return only the first of the pair.

A less obvious case is an empty ID. The counting loop tests HasAttribute before it reads the value, because GetAttribute returns an empty string for a missing attribute and an empty search value would otherwise match every element without an ID. The comment on the lookup helper promises the same skip. That rule has to survive in the scan that remains, and I keep it in the summary so that nobody later removes the attribute test as redundant.

Deferred execution is the one new property worth a thought. An iterator does no work until it is enumerated, so storing one and modifying the document in between could give surprising results. Here every call is consumed on the same line by FirstOrDefault or Count, so nothing lazy escapes from these methods. I note the laziness in the summary, since it is also what preserves the early stop. The public signatures of GetSpelBelNode and CountSpelBelNodes do not change, and the summary of the former can stay because it describes behaviour that still holds.

A test should pin the observable results and leave the helper alone. I would cover a Sectie definition that shadows a root definition, a fallback to the parent, an unknown ID, a null node and a detached Sectie without a parent. For duplicates, the lookup should return the first element in document order while the count includes them all. A final case with an empty ID and an element lacking the attribute should give null and 0, which protects the one rule that is easiest to lose when two loops become one.

@@ -424,28 +424,12 @@
 		/// </summary>
 		public static XmlNode GetSpelBelNode(XmlNode rootOfSectieNode, string belID)
 		{
-			XmlNode node = null;
-			if (rootOfSectieNode != null)
-			{
-
-				if (Lib.IsGelijk(rootOfSectieNode.LocalName, "Sectie"))
-				{
-					// Er wordt eerst gekeken bij de sectienode
-					node = GetChildWithSpelBelCode(rootOfSectieNode, belID);
-					if (node == null)
-					{
-						// dan bij de rootnode
-						var rootNode = rootOfSectieNode.ParentNode;
-						if (rootNode != null)
-						{
-							node = GetChildWithSpelBelCode(rootNode, belID);
-						}
-					}
-				}
-				else
-				{
-					node = GetChildWithSpelBelCode(rootOfSectieNode, belID);
-				}
+			// Er wordt eerst gekeken bij de node zelf (sectie of root)
+			XmlNode node = GetChildsWithSpelBelCode(rootOfSectieNode, belID).FirstOrDefault();
+			if (node == null && rootOfSectieNode != null && Lib.IsGelijk(rootOfSectieNode.LocalName, "Sectie"))
+			{
+				// dan, alleen voor een sectie, bij de rootnode
+				node = GetChildsWithSpelBelCode(rootOfSectieNode.ParentNode, belID).FirstOrDefault();
 			}
 			return node;
 		}
@@ -458,23 +442,23 @@
 		{
 			int retVal = 0;
 			var root = XmlHelper.GetRootNode(configNode);
-			retVal += CountChildsWithSpelBelCode(root, spelBelCode);
+			retVal += GetChildsWithSpelBelCode(root, spelBelCode).Count();
 			var sectieNodes = root.SelectNodes("Sectie");
 			foreach (XmlNode sectieNode in sectieNodes)
 			{
-				retVal += CountChildsWithSpelBelCode(sectieNode, spelBelCode);
+				retVal += GetChildsWithSpelBelCode(sectieNode, spelBelCode).Count();
 			}
 
 			return retVal;
 		}
 
 		/// <summary>
-		/// Searches only the direct SpelBellen children and skips those without an ID attribute.
-		/// The first match is returned and later duplicates are ignored.
-		/// </summary>
-		private static XmlElement GetChildWithSpelBelCode(XmlNode parent, string spelBelCode)
-		{
-			XmlElement retVal = null;
+		/// Yields every direct SpelBellen child with this ID, in document order, and skips those
+		/// without an ID attribute. A null parent yields nothing. The scan is lazy, so a caller
+		/// that takes only the first match does not visit the later ones.
+		/// </summary>
+		private static IEnumerable<XmlElement> GetChildsWithSpelBelCode(XmlNode parent, string spelBelCode)
+		{
 			if (parent != null)
 			{
 				var nodenList = parent.SelectNodes(ndSpelBellen);
@@ -486,40 +470,11 @@
 						string id = el.GetAttribute(attSpelBellenID);
 						if (Lib.IsGelijk(id, spelBelCode))
 						{
-							retVal = el;
-							break;
+							yield return el;
 						}
 					}
 				}
 			}
-
-			return retVal;
-		}
-
-		/// <summary>
-		/// Uses the same scan as GetChildWithSpelBelCode but counts every match instead of stopping
-		/// at the first.
-		/// </summary>
-		private static int CountChildsWithSpelBelCode(XmlNode parent, string spelBelCode)
-		{
-			int retVal = 0;
-			if (parent != null)
-			{
-				var nodenList = parent.SelectNodes(ndSpelBellen);
-				foreach (var node in nodenList)
-				{
-					XmlElement el = node as XmlElement;
-					if (el.HasAttribute(attSpelBellenID))
-					{
-						string id = el.GetAttribute(attSpelBellenID);
-						if (Lib.IsGelijk(id, spelBelCode))
-						{
-							retVal++;
-						}
-					}
-				}
-			}
-			return retVal;
 		}
 
 		public static List<DefSpelBellen> CreateBellen(XmlNode node, string attributeNameIdString)
